Seasonal and check-in event rewards keep each crate kind as its own nullable number, and there is no way to ask a reward how many crates of a given kind it grants. Code that wants to treat crate kinds uniformly has to pick the right field by hand and handle a missing value every time. Let both reward types answer that question for any crate kind, with a kind that is not granted counting as zero. A kind that does not exist should be an error. The existing fields, including their null values, must keep working exactly as they do today.

Both event reward types are bags of nullable ints, one per crate kind, with the currencies beside them. The header comment says why: a kind that a reward does not grant stays null rather than 0. That suits a payload, since it keeps what was sent, but it leaves every reader to turn null into "none". The type offers no help, and the crate kind exists only as a field name, so it cannot be passed to a method or looped over.

The cost shows up in the cells that draw these rewards. CheckInRewardCell tests goldCrate for null and then tests its Value against zero, and XmasEventCell does the same with HasValue for the diamond and bronze crates. A lifted comparison such as goldCrate > 0 is already false for null in C#, so the test alone could be shorter. That does not help when the count itself is wanted, or when the kind is only known at run time.

I want one question on each reward: how many crates of this kind. That needs a small enum, EventCrate, to name the five kinds, and a GetCrateCount method on XmasEventReward and on CheckInReward that maps a kind to its field and reads null as 0. I list the enum members in no meaningful order and say so in its comment, so that nobody sorts by it and takes the result for a ranking of crate value.

The obvious alternative is a shared base class holding the common fields, which would spare me a second switch. I decide against it because these types look like server payloads, probably filled by a deserializer, and moving fields into a parent is a larger step than this need justifies. It would also blur two types that are currently kept separate. Two short switches side by side are a modest price. I also prefer a method to a set of read-only properties: five more properties would still tie the caller to a name, and a serializer might pick them up as extra data.

Take a reward with goldCrate at 2 and silverCrate at null. Today, reading goldCrate.Value gives 2, while reading silverCrate.Value throws an InvalidOperationException unless the caller checks first. With the new method, GetCrateCount(EventCrate.Gold) gives 2 and GetCrateCount(EventCrate.Silver) gives 0. The silverCrate field itself is still null afterwards, so a caller that needs to tell "not sent" from "sent as zero" can still look at the field.

There are two edges to settle. A stored zero and a null both come back as 0, which matches how the cells already treat them, since they require a value above zero. A negative number is passed through as it stands; I see no reason to hide odd data here, and a test for greater than zero still rejects it. A value outside the enum, which is possible through a cast, throws ArgumentOutOfRangeException. Returning 0 there would make a kind added later but forgotten in one of the switches look like a reward that grants nothing.

The header comment has to move with this. It calls the types field-only and names PowerupShopItem as the one type with logic, and both statements stop being true once the rewards can answer a question. I reword it to cover the reward types and to say that null is still what the field holds while the method reads it as 0. The fields keep their names and types, so the existing cells and windows compile and behave as before, and moving them over to the method can wait. The one thing to check is that no other type called EventCrate already lives in this namespace.

A test should set a different number in each crate field and ask for all five kinds on both reward types, because the likely mistake is a switch arm pointing at the wrong field. It should also confirm that a fresh reward gives 0 for every kind while its fields remain null, and that an undefined kind throws on both types.

@@ -1,9 +1,9 @@
 /*
- * Declares field-only types for chests, power-up cards, the power-up shop, seasonal check-in
- * events and chest reward payloads. PowerupShopItem is the one type with logic: it ranks its
- * rarity string as an int and asks App.PowerupShopManager for its price on each read. Reward
- * amounts in the event types are nullable ints, so a crate kind that a reward does not grant stays
- * null rather than 0.
+ * Declares mostly field-only types for chests, power-up cards, the power-up shop, seasonal check-in
+ * events and chest reward payloads. PowerupShopItem ranks its rarity string as an int and asks
+ * App.PowerupShopManager for its price on each read. Reward amounts in the event types are nullable
+ * ints, so a crate kind that a reward does not grant stays null rather than 0 in its field; the
+ * GetCrateCount method of both event reward types reads such a field as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
             get { return App.PowerupShopManager.GetPrice(this); }
         }
     }
+
+    /// <summary>
+    /// Names one crate field of an event reward. The order of the members carries no ranking.
+    /// </summary>
+    public enum EventCrate { Diamond, Platinum, Gold, Bronze, Silver }
 
     public class XmasEventBigReward {
         public XmasEventReward reward;
@@ -109,6 +114,21 @@
         public int? silverCrate;
         public int? hardCurrency;
         public int? softCurrency;
+
+        /// <summary>
+        /// Number of crates of the given kind in this reward, with a null field read as 0.
+        /// Throws for a value that is not a member of EventCrate.
+        /// </summary>
+        public int GetCrateCount(EventCrate crate) {
+            switch (crate) {
+                case EventCrate.Diamond: return this.diamondCrate ?? 0;
+                case EventCrate.Platinum: return this.platinumCrate ?? 0;
+                case EventCrate.Gold: return this.goldCrate ?? 0;
+                case EventCrate.Bronze: return this.bronzeCrate ?? 0;
+                case EventCrate.Silver: return this.silverCrate ?? 0;
+                default: throw new ArgumentOutOfRangeException("crate");
+            }
+        }
     }
 
     public class CheckInEvent {
@@ -133,6 +153,20 @@
         public int? silverCrate;
         public int? hardCurrency;
         public int? softCurrency;
+
+        /// <summary>
+        /// Follows the same rules as XmasEventReward.GetCrateCount.
+        /// </summary>
+        public int GetCrateCount(EventCrate crate) {
+            switch (crate) {
+                case EventCrate.Diamond: return this.diamondCrate ?? 0;
+                case EventCrate.Platinum: return this.platinumCrate ?? 0;
+                case EventCrate.Gold: return this.goldCrate ?? 0;
+                case EventCrate.Bronze: return this.bronzeCrate ?? 0;
+                case EventCrate.Silver: return this.silverCrate ?? 0;
+                default: throw new ArgumentOutOfRangeException("crate");
+            }
+        }
     }
 
     public class ChestRewards {
